When an entry in an equation table gets a new name, an EquationParameter whose equation mentions that entry keeps the old name in its equation text and in ReferencedConstraints. Callers can only patch both by hand, and a plain text replace also damages longer names.

A parameter should be able to switch one mentioned name to another. Only whole, case-exact names count. The equation and any constraint list must end up agreeing, without listing the new name twice, and the replaced list is released. The caller learns whether anything changed. Null or empty names are refused.

An EquationParameter holds a piece of equation text and, beside it, an array of the other table entries which that text mentions. The two describe the same fact in two forms. Both are plain settable properties, so nothing in the class helps a caller change them together. When an entry is renamed, every parameter that depends on it keeps the old name in both places until somebody rewrites them.

The obvious workaround is string.Replace on Equation, and it goes wrong quickly. Take the equation "a*2+area" and rename a to width. A plain replace gives "width*2+widthrewidth", because area contains the letter a twice. The right answer is "width*2+area". The caller then still has to rebuild ReferencedConstraints, which turns from a and area into width and area. That is enough detail to belong in the class that owns both values.

I add a public method, RenameReference, that takes the old and the new name and returns a bool. It looks for the old name in Equation with ordinal comparison and accepts a hit only if the characters on both sides cannot belong to a name. For "a*2+area" the first hit is at index 0: there is nothing before it and a star after it, so it is accepted. The hit at index 4 has an r after it, and the one at index 7 has an e before it, so both are skipped. The result is "width*2+area".

The question of what counts as part of a name is the one real judgement here. I treat letters, digits, the underscore and the dot as name characters. The dot is there mainly for numbers: in "1.e5+e5", an entry called e5 must not be found inside the literal 1.e5, and with the dot counted it is not. Renaming e5 to k gives "1.e5+k". The evaluator has its own idea of a name, and that should be checked against this rule. If it allows spaces inside names, renaming height would also touch an entry called "wall height".

I considered a regular expression with word boundaries. Its boundary treats the dot as a separator, so the literal above would be hit, and both the old name and the replacement would need escaping. A short loop over IndexOf with a StringBuilder states the rule directly and needs only System.Text as an extra import. The loop resumes after an accepted hit, and one character further on after a rejected one, so an accepted stretch is never copied twice and an overlapping candidate is not missed.

I also considered letting ReferencedConstraints decide whether there is anything to do. That fails for loaded objects: the header comment says the array is not stored and is null after ReadFromDB. A parameter fresh from the database would then refuse a rename although its equation plainly mentions the name. So the text is the authority, and the list follows it. With a null list the equation is still rewritten and the list stays null.

For the list I build a fresh array instead of changing items in place. The copy constructor already fills a new IwTArray with Add inside a foreach, so I know those operations work, and I do not want to assume an indexer that can be assigned. The two loops would be nearly the same, so I move the copying into one private helper, CopyConstraints. The copy constructor calls it without names and gets every item as it is. It also still gets null for a null source, which the present comment there asks for, and I carry that comment over to the helper.

Renaming into a name that the equation already mentions needs care. With "a+b" and the list a, b, renaming a to b gives "b+b". A naive item by item translation would list b twice, although the list names entries and not occurrences. The helper therefore keeps only the first appearance of the new name when it is renaming. It leaves any other repeated items alone, and a plain copy drops nothing at all. Whether such a merge of two entries makes sense is for the table to decide, not for a single parameter.

Once the new array is in place, the previous one is disposed. The header comment speaks of each object having its own list, so dropping the old one without releasing it would lose the chance to free it. The consequence is that a caller who fetched ReferencedConstraints before a rename must not go on using that reference. IwEquationTable does read the property into a local variable, so whoever wires a rename into the table should fetch it again afterwards. I say this in the property's documentation, since that is where a caller would look.

The return value is true only when the equation text has really been rewritten. A null equation, two identical names, or a name that occurs only inside longer ones all give false and leave both the text and the list untouched. That lets a caller walk over all parameters and re-evaluate only those that report a change. A null or empty name is different: an empty old name matches everywhere, and an empty new one would leave a hole in the equation. Both are caller mistakes, so the method throws an ArgumentException before it changes anything.

Several things deliberately stay as they are. DoubleValue is not touched, because a rename does not alter what the equation computes as long as the entry itself keeps its value. Description is free text, and a word in it that happens to match is not a reference. WriteToDB keeps its present order of fields, so the stored format is not affected; a renamed equation is simply saved as the new string.

The method covers one parameter only. Renaming the key in a table and calling this for each dependent entry remains the table's work, and I do not pretend otherwise in the comments. Matching is case-exact because the tables keep their entries in a Dictionary keyed by string, which probably uses the default comparer. If the tables turn out to ignore case, the comparison here would have to follow.

Tests should pin down the "a*2+area" case with its list, the "1.e5+e5" literal, and "a+b" renamed onto b with a single b left in the list. They should also cover a parameter whose list is null, where the text changes and the list remains null, and a name found only inside a longer one, which must return false with the same array still in place. Last, a copy made before the rename should keep its old equation and a usable list of its own, since that proves the shared helper still separates the two objects.

@@ -4,9 +4,11 @@
  * type, the value and the two optional strings, each string preceded by a presence flag, and
  * ReadFromDB reads the same order back. ReferencedConstraints is not stored, so an object from
  * ReadFromDB has it null. The copy constructor gives the copy its own constraint array, so
- * disposing one object does not dispose the other's list.
+ * disposing one object does not dispose the other's list. RenameReference switches one mentioned
+ * name to another in the equation text and in the constraint array.
  */
 using System;
+using System.Text;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 
@@ -23,7 +25,8 @@
         /// <summary>
         /// Names of other table entries that Equation mentions;
         /// IwEquationTable.SetupReferenceConstraints sets it to null when the equation mentions
-        /// none.
+        /// none. RenameReference puts a new array here and disposes the previous one, so fetch
+        /// the property again after a rename.
         /// </summary>
         public IwTArray<string> ReferencedConstraints { get; set; }
         public EquationParameter(EquationParameter original)
@@ -32,17 +35,7 @@
             this.DoubleValue = original.DoubleValue;
             this.Description = original.Description;
             this.Equation = original.Equation;
-            this.ReferencedConstraints = null;
-            // A null list stays null in the copy instead of becoming an empty array, so null
-            // checks behave the same on both objects.
-            if (original.ReferencedConstraints != null)
-            {
-                this.ReferencedConstraints = new IwTArray<string>();
-                foreach (var referencedItem in original.ReferencedConstraints)
-                {
-                    this.ReferencedConstraints.Add(referencedItem);
-                }
-            }
+            this.ReferencedConstraints = CopyConstraints(original.ReferencedConstraints);
         }
         public EquationParameter(EquationParameterType typeOfParam = EquationParameterType.Double
                                 , double value = default
@@ -53,6 +46,47 @@
             this.DoubleValue = value;
             this.Description = description;
             this.Equation = equation;
+        }
+        /// <summary>
+        /// Replaces oldName by newName wherever Equation mentions it as a whole name, and in
+        /// ReferencedConstraints; "a*2+area" with a renamed to width gives "width*2+area".
+        /// Returns false, with nothing changed, when Equation does not mention oldName.
+        /// </summary>
+        public bool RenameReference(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Both the old and the new name must be given.");
+            }
+            if (this.Equation == null || oldName == newName)
+            {
+                return false;
+            }
+            StringBuilder renamed = new StringBuilder();
+            int copiedTo = 0;
+            int position = this.Equation.IndexOf(oldName, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int end = position + oldName.Length;
+                int nextSearch = position + 1;
+                if (IsOutsideName(position - 1) && IsOutsideName(end))
+                {
+                    renamed.Append(this.Equation, copiedTo, position - copiedTo).Append(newName);
+                    copiedTo = end;
+                    nextSearch = end;
+                }
+                position = this.Equation.IndexOf(oldName, nextSearch, StringComparison.Ordinal);
+            }
+            if (copiedTo == 0)
+            {
+                return false;
+            }
+            renamed.Append(this.Equation, copiedTo, this.Equation.Length - copiedTo);
+            this.Equation = renamed.ToString();
+            IwTArray<string> previousConstraints = this.ReferencedConstraints;
+            this.ReferencedConstraints = CopyConstraints(previousConstraints, oldName, newName);
+            previousConstraints?.Dispose();
+            return true;
         }
         public void WriteToDB(IwDatabaseIO dataBase)
         {
@@ -99,6 +133,43 @@
             // together.
             return new EquationParameter((EquationParameterType)parameterType, doubleValue, description, equation);
         }
+        // True when the character at index in Equation cannot belong to a name. The dot counts as
+        // part of a name so that nothing inside a number such as 1.e5 is taken for one.
+        private bool IsOutsideName(int index)
+        {
+            if (index < 0 || index >= this.Equation.Length)
+            {
+                return true;
+            }
+            char c = this.Equation[index];
+            return !(char.IsLetterOrDigit(c) || c == '_' || c == '.');
+        }
+        private static IwTArray<string> CopyConstraints(IwTArray<string> source, string oldName = null, string newName = null)
+        {
+            // A null list stays null in the copy instead of becoming an empty array, so null
+            // checks behave the same on both lists.
+            if (source == null)
+            {
+                return null;
+            }
+            IwTArray<string> copy = new IwTArray<string>();
+            bool newNameListed = false;
+            foreach (var referencedItem in source)
+            {
+                string name = referencedItem == oldName ? newName : referencedItem;
+                // A rename to a name that is already listed must not list it twice.
+                if (oldName != null && name == newName)
+                {
+                    if (newNameListed)
+                    {
+                        continue;
+                    }
+                    newNameListed = true;
+                }
+                copy.Add(name);
+            }
+            return copy;
+        }
         private bool disposed;
         /// <summary>
         /// The disposed flag makes repeated calls do nothing; only the constraint array is
